In the default InNameCell mode, a table row's description is written only inside a name-styled cell. If a row has no such cell, its description is taken out of its own column and appears nowhere in the output, with no sign that text is missing. The InNameCell documentation already promises that the description goes to a spanning row when there is no column to hold it, but that never happens. Such rows should keep their description in a spanning row directly beneath them. Rows that do have a name-styled cell, and everything in InSpanningRow mode, should render as they do now.

DoRow saves the description cell in currentDescription, then rebuilds the row's children without that column. From there the text has two ways back into the output. DoNameCell can append it inside the name-styled content, or the block after EndRow can write a spanning row. That block requires m_Strategy to be InSpanningRow, so under InNameCell everything depends on DoNameCell running during the rebuild. If nothing in the row carries the name style, it doesn't run, and the description is lost.

The enum summary for InNameCell says it defaults to "InSpanningRow" if there is no first column, so the intent is recorded but the condition in DoRow never honours it. The summary is also loose about the trigger: what matters is the name style, not the position of a column. Word output passes its expanded content through MoveDescriptions.ApplyTo, which probably uses the default mode, so this loss can reach finished documents.

The decision belongs after the row has been rebuilt, because only then is it known whether the description found a home. I'll have DoNameCell set a flag, m_DescriptionPlaced, at the point where it writes the description, and have DoRow clear it when it saves the new description. After EndRow, a spanning row is written if the strategy is InSpanningRow or the flag is still false. The check on m_DescriptionColumn stays in front, so a table without a description column still gets no spanning row.

The alternative is to scan the row's direct children for the name style before rebuilding. That duplicates the dispatch that already finds name-styled content, and it could miss a name nested deeper inside a cell, giving the same description twice. Deciding once per table from the header is weaker still, since one row may have a styled name while the next doesn't. Recording what actually happened in each row avoids both problems.

Take a row with the cells "int", "0" and "Retry limit", the last being the description, with columnCount at 2 and no name style anywhere. Today the output is a row holding "int" and "0", and "Retry limit" is gone. With the fallback that row is followed by a spanning row holding "Retry limit" and one empty cell, since the padding loop runs only for i = 1. Now take a row whose name-styled cell is "Id" with the description "Primary key". Today the name cell holds "Id", a line break and "Primary key". Afterwards it holds the same, the flag is true, and no spanning row follows.

One hazard comes with the fallback. Writing a spanning row under InNameCell means the description cell itself is rebuilt while the name handler is active. If that cell contained name-styled text, DoNameCell would find currentDescription still set and append the description inside itself, again and again. I'll therefore move the spanning row into a small helper that takes the description into a local and sets currentDescription to null before rebuilding it. DoNameCell's null check then leaves such text alone, and the next row saves its own description anyway.

An empty description in a row without a name cell will produce a blank spanning row. That matches what InSpanningRow already does, since its condition never looks at the content, and I prefer the two paths to agree over adding a special rule to one of them. The file's opening comment and the InNameCell summary both need rewording so they describe the fallback per row. It still has to be checked that the Word side lays out spanning rows properly, because default-mode tables can now contain them.

Tests should pin down a default-mode row without a name-styled cell, checking for exactly one spanning row with the right padding. A table mixing both kinds of row would show that the flag is cleared between rows. Beyond those, I'd want a description containing name-styled text, a table with no description column, and an InSpanningRow table whose rows do have names, which must still give one spanning row per row.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds tables so the Description column no longer occupies its own cell in each row. With
  * InNameCell, the default, the row's description is appended inside its name-styled cell after a
- * line break; with InSpanningRow it is written into a spanning row emitted after each row, padded
- * with empty cells. The header row fixes which column holds the description, each row saves its
+ * line break, or written into a spanning row below when the row has no such cell; with
+ * InSpanningRow it is always written into a spanning row emitted after each row, padded with empty
+ * cells. The header row fixes which column holds the description, each row saves its
  * description cell before its children are rebuilt, and DoNameCell reads that saved cell, so the
  * header must precede the rows and state is reset at each table.
  */
@@ -23,7 +24,8 @@
             /// </summary>
             InSpanningRow,
             /// <summary>
-            /// Moves description to below the first column, defaulting to "InSpanningRow" if there is no first column.
+            /// Moves description to below the name in the row's name-styled cell. A row without such a
+            /// cell gets a spanning row instead, as "InSpanningRow" gives every row.
             /// </summary>
             InNameCell
         }
@@ -37,6 +39,12 @@
         int columnCount;
         Content currentDescription;
         int m_DescriptionColumn;
+
+        /// <summary>
+        /// Set by DoNameCell when it writes the current row's description, so that DoRow can tell
+        /// when a row had no name-styled cell to hold it. DoRow clears it for each description.
+        /// </summary>
+        bool m_DescriptionPlaced;
 
         public MoveDescriptions()
             : this(Strategy.InNameCell)
@@ -101,25 +109,41 @@
         {
             if (m_DescriptionColumn != -1)
             {
-                // Saved before rebuilding the row, because DoNameCell runs during that rebuild and
-                // reads it.
+                // Saved before rebuilding the row, because DoNameCell runs during that rebuild,
+                // reads it and marks it as placed.
                 currentDescription = content.Children[m_DescriptionColumn];
+                m_DescriptionPlaced = false;
             }
 
             BeginRow();
             rebuildChildrenExcluding(content, m_DescriptionColumn);
             EndRow();
 
-            if (m_DescriptionColumn >= 0 && m_Strategy == Strategy.InSpanningRow)
+            if (m_DescriptionColumn >= 0
+                && (m_Strategy == Strategy.InSpanningRow || !m_DescriptionPlaced))
             {
-                Begin(Tags.SpanningRow);
-                Rebuild(currentDescription);
-                for (int i = 1; i < columnCount; i++)
-                {
-                    Add(Empty());
-                }
-                End(Tags.SpanningRow);
+                addDescriptionRow();
             }
+        }
+
+        /// <summary>
+        /// Writes the current description into a spanning row, padded with empty cells up to
+        /// columnCount.
+        /// </summary>
+        private void addDescriptionRow()
+        {
+            // Cleared first, so that name-styled content inside the description does not make
+            // DoNameCell append the description to itself.
+            Content description = currentDescription;
+            currentDescription = null;
+
+            Begin(Tags.SpanningRow);
+            Rebuild(description);
+            for (int i = 1; i < columnCount; i++)
+            {
+                Add(Empty());
+            }
+            End(Tags.SpanningRow);
         }
 
         private void DoNameCell(Content content)
@@ -128,6 +152,7 @@
             Rebuild(content.Children);
             if (m_DescriptionColumn >= 0 && currentDescription != null)
             {
+                m_DescriptionPlaced = true;
                 Begin(Style.Description);
                 Add(Run(ControlChar.LineBreak));
                 Rebuild(currentDescription.Children);
